Channel translation for HikVision devices only works in both directions when the analog channels start at 1. If a device reports another start value, an SDK number the plugin has just produced comes back as a different channel or as -1. SDK numbers beyond the last IP channel are also turned into channels the device lacks, and a negative plugin number yields an SDK number instead of -1. Support any analog start value, so that every channel a device has survives the round trip, and return -1 for all other numbers. Results for real channels on devices starting at 1 must not change.

The two methods are meant to undo each other, but they do not rest on the same facts about the device. ToSdkDeviceChannelNumber adds the device's StartChan to an analog channel number, while ToDeviceChannelNumber subtracts a literal 1 and accepts anything up to ChanNum as analog. The two agree only when StartChan is 1. The start value is already part of the stored device info, so supporting other devices needs no new data, only that the reverse direction reads what the forward direction reads.

Take a device with ChanNum 4, IPChanNum 8, StartChan 5 and StartDChan 33. Plugin channel 1 becomes SDK number 6. Going back, 6 is neither at most 4 nor at least 33, so the present code answers -1 for a channel that exists. With StartChan 3 it is worse: plugin channel 0 becomes 3, and 3 comes back as 2, a valid number for the wrong channel. Once the analog range runs from StartChan for ChanNum numbers and the offset is StartChan, 6 gives 6 - 5 = 1 and 3 gives 3 - 3 = 0.

The upper end of the IP range needs the same care. Today any number from StartDChan upwards is accepted, so with ChanNum 4, IPChanNum 8 and StartDChan 33 the SDK number 41 becomes 4 + 41 - 33 = 12. The other method's own example says that 12 or more returns -1, so the reverse direction hands out a channel that the forward direction refuses. Bounding the range at StartDChan plus IPChanNum makes 41 return -1, while 40, the last IP channel, still gives 11.

The forward direction has one gap of its own, at the bottom. A negative plugin number is less than ChanNum, so with StartChan 1 an input of -1 gives SDK number 0. Since -1 is also what a failed conversion returns, feeding such a result back in produces something that looks like a channel number. A check for numbers below 0 ahead of the analog case closes that, and nothing in the range from 0 upwards is affected.

I considered normalising by shifting the SDK number to start at 1 and leaving the old comparisons alone. That would still accept numbers below the first analog channel: with StartChan 5, the number 4 would shift to 0 and then pass as analog. Explicit lower and upper bounds for each group say what is meant and read the same way as the forward method. I also keep IPChanNum inside a comparison, as the forward method does, so no conversion of its type is needed.

For devices that start at 1, the numbers 1 to ChanNum still give themselves minus 1, and 0 still gives -1. An SDK number below 0 now gives a plain -1, where -5 used to give -6. If a device reported overlapping analog and IP ranges, the analog group would win, as it does now because it is tested first; a shared number cannot be reversed for both groups, so the comments should limit the promise to separate ranges. A device with ChanNum 0 has an empty analog range and goes straight to the IP check.

Existing tests convert in both directions and expect -1 for plugin channel 6, SDK number 10 and an unknown device, and those expectations should still hold. New cases should pin a round trip with StartChan 5, the numbers just outside it (4 and 9 with four analog channels), SDK numbers 40 and 41 on the eight-channel IP example, and plugin number -1. Whether any caller relies on numbers past the IP range being translated still has to be checked, though it is unlikely, since the forward method rejects what they would get.

@@ -1,7 +1,8 @@
 /*
  * Translates channel numbers between the plugin's numbering and the SDK's, using the device's
- * channel counts and start values read from the settings holder under its DeviceInfoV30 key. Both
- * methods return -1 when no device info is stored or the number falls outside the ranges handled.
+ * channel counts and start values read from the settings holder under its DeviceInfoV30 key. Each
+ * method undoes the other for every channel the device has, as long as its analog and IP ranges do
+ * not overlap. Both return -1 when no device info is stored or the device has no such channel.
  */
 using GARVOLIX.PluginCore.Base.Settings.Holders;
 using GARVOLIX.Plugin2.HikVision.Settings;
@@ -20,6 +21,10 @@
             _settingsHolder = settingsHolder;
         }
 
+        /// <summary>
+        /// Converts an SDK channel number to the plugin's zero-based number. Analog channels are
+        /// expected from StartChan on and IP channels from StartDChan on.
+        /// </summary>
         public int ToDeviceChannelNumber(System.Guid deviceGuid, int orderNum)
         {
             var key = new KeySettings(typeof(DeviceInfoV30), deviceGuid);
@@ -27,18 +32,26 @@
             if (deviceInfo == null) return INVALID_NUMBER;
 
             var chanNum = deviceInfo.ChanNum;
+            var ipChanNum = deviceInfo.IPChanNum;
+            var startChannel = deviceInfo.StartChan;
             var startDChan = deviceInfo.StartDChan;
 
-            // Example with ChanNum 4 and StartDChan 33: 2 maps to 1, 34 maps to 4 + 34 - 33 = 5,
-            // and 5 through 32 return -1.
-            if (orderNum <= chanNum) 
-                return orderNum - 1;
-            if (orderNum >= startDChan)
+            // Example with ChanNum 4, IPChanNum 8, StartChan 1 and StartDChan 33: 2 maps to 1, 34
+            // maps to 4 + 34 - 33 = 5, and 5 through 32 as well as 41 or more return -1. With
+            // StartChan 5 the analog channels are 5 through 8, so 6 maps to 1.
+            if (orderNum >= startChannel && orderNum < startChannel + chanNum)
+                return orderNum - startChannel;
+
+            if (orderNum >= startDChan && orderNum < startDChan + ipChanNum)
                 return chanNum + orderNum - startDChan;
 
             return INVALID_NUMBER;
         }
 
+        /// <summary>
+        /// Converts the plugin's zero-based number to an SDK channel number. Analog channels come
+        /// first in the plugin's numbering and IP channels follow them.
+        /// </summary>
         public int ToSdkDeviceChannelNumber(System.Guid deviceGuid, int channelNumber)
         {
             var key = new KeySettings(typeof (DeviceInfoV30), deviceGuid);
@@ -51,7 +64,10 @@
             var startDChan = deviceInfo.StartDChan;
 
             // Example with ChanNum 4, IPChanNum 8, StartChan 1 and StartDChan 33: 2 maps to 3, 5
-            // maps to 33 + 5 - 4 = 34, and 12 or more returns -1.
+            // maps to 33 + 5 - 4 = 34, and 12 or more returns -1, as does any negative number.
+            if (channelNumber < 0)
+                return INVALID_NUMBER;
+
             if (channelNumber < chanNum)
                 return startChannel + channelNumber;
 
